The win streak raises the effect bounds of PvP enemies, but the program can only ask for the finished bounds. How much of a bound comes from the streak and how much from the mission's interval stays hidden, so a screen cannot tell the player how much harder a streak has made the opponents. Make that streak bonus available for a mission and streak, leaving the existing bounds unchanged.

_getEnemyEffect mixes two things. It starts its running total at baseValue, adds the step of every key in the streak, and returns one number. Once the total comes back, the streak's share can no longer be told apart from the interval's value. The arithmetic for that share is already here and does not depend on baseValue at all; it is just never returned separately.

A caller could work around this by asking for a bound at the real streak and again at streak 0, then subtracting. That needs an interval type which has no influence on the answer, and it makes every caller know that the bonus is additive. Copying the key and chest arithmetic into a second method would be worse, because the displayed bonus could drift away from the bounds used for matching. So I let the existing calculation start from 0 and become a private helper, _calcStreakBonus. _getEnemyEffect then returns baseValue plus that helper's result, and a new public getEnemyStreakBonus takes a mission id and a streak and returns the helper's result directly. The local variable keeps its name, effect, so the loop does not need touching.

Take the case in the comment, 3 keys per chest and a streak of 7, with steps of 10, 20 and 30 for chests 0, 1 and 2. The keys contribute 2 times 10, 3 times 20 and 2 times 30, which is 140. With a base of 100, _getEnemyEffect returns 240 today and the 140 never appears by itself. Afterwards _getEnemyEffect still returns 240, and getEnemyStreakBonus returns 140 for the same mission and streak. The integer additions are the same, only grouped differently, so no bound moves.

Two edge cases matter. When numberOfKeysForChest is 0, the present code returns baseValue before dividing; the helper has to return 0 there, so the sum is still baseValue and the bonus reads as none. A negative streak is the other: with 3 keys, a streak of -1 gives zero chests and -1 leftover keys, so with a first step of 10 the bonus would come out as -10. The new public method raises a negative streak to 0 before calculating, which I believe matches what the public bound methods do. _getEnemyEffect itself keeps its present behaviour for such input, since it is public and I do not want its results to change.

LocalApvpPool fetches the minimum and maximum bounds by mission, interval and streak, and those signatures stay as they are. The comment on the calculation speaks of a base and must now describe the bonus alone. A test should pin the bonus of 140 and the bound of 240 for the example, a bonus of 0 for streaks of 0 and -1 and for a mission with zero keys per chest, and that a bound minus its base equals the bonus across a chest boundary, such as streaks 2, 3 and 4.

@@ -12,18 +12,18 @@
 		/// <summary>
 		/// Key k of the streak (1-based) adds getStreakEffectStepByChest(k / numberOfKeysForChest),
 		/// using integer division. With 3 keys per chest and a streak of 7, the keys use chests
-		/// 0,0,1,1,1,2,2, which gives base + 2·s0 + 3·s1 + 2·s2. A zero key count returns the base
-		/// and avoids dividing by zero.
+		/// 0,0,1,1,1,2,2, which gives 2·s0 + 3·s1 + 2·s2. A zero key count gives no bonus and
+		/// avoids dividing by zero.
 		/// </summary>
-		public static int _getEnemyEffect(GameMission mission,int baseValue,int streakValue)
+		private static int _calcStreakBonus(GameMission mission,int streakValue)
 		{
 			if (mission.numberOfKeysForChest == 0)
 			{
-				return baseValue;
+				return 0;
 			}
 			int chestsCout = streakValue / mission.numberOfKeysForChest;
 			int keysForJackpot = streakValue - mission.numberOfKeysForChest*chestsCout;
-			int effect = baseValue;
+			int effect = 0;
 			for (int i = 0; i < chestsCout; i++)
 			{
 				if (i == 0)
@@ -37,6 +37,29 @@
 			}
 			effect += (keysForJackpot + (chestsCout > 0 ? 1 : 0)) * mission.getStreakEffectStepByChest(chestsCout);
 			return effect;
+		}
+
+		/// <summary>
+		/// Enemy effect bound: the base value of the interval plus the win streak bonus.
+		/// </summary>
+		public static int _getEnemyEffect(GameMission mission,int baseValue,int streakValue)
+		{
+			return baseValue + _calcStreakBonus(mission,streakValue);
+		}
+
+		/// <summary>
+		/// The part of the enemy effect bounds that comes from the win streak alone. It is the same
+		/// for the min and the max bound and for every interval type of the mission.
+		/// </summary>
+		public static int getEnemyStreakBonus(int missionId,
+		                                      int streakValue)
+		{
+			// A negative streak would otherwise give a negative bonus.
+			if (streakValue < 0)
+				streakValue = 0;
+			GameMission mission = StorageBase<GameMission>.Instance.Get(missionId);
+
+			return _calcStreakBonus(mission,streakValue);
 		}
 
 		public static int getEnemyMinEffect(int missionId,
